Hosts that pass the REX_VerifySelection or REX_NoUI start parameters as text, such as "true" or "False", rather than as Boolean values make Create fail with an InvalidCastException. These flags should also be accepted in string form. Genuine Boolean values, missing keys and values of other types should behave as they do now.

LoadReferences reads each start parameter from ThisContext.Extension.References. It checks whether the key exists and then applies a direct cast. For the two flags this means (bool)References["REX_VerifySelection"] and (bool)References["REX_NoUI"]. A host that fills the references from a command line or a settings file will probably store the flags as strings. If References["REX_NoUI"] holds the string "true", the unboxing cast throws InvalidCastException. Create catches it and logs it, then hides the progress display and returns false. The extension never starts, although the host asked for something perfectly sensible.

The remedy is a small private reader for flag references, used in place of both ternary-style if/else pairs. A missing key gives false, exactly as today. A Boolean value passes through the same cast as before, so existing callers see no difference. A String value is trimmed and handed to Boolean.TryParse, which accepts "true" and "false" in any letter case. An unparseable string throws InvalidCastException, and the message names the key. That keeps the failure kind the same as today, and it ends up in Create's exception log just as a wrongly typed value does now. I do not convert the REX_RunContext read, because it is already a string. I also do not accept "1"/"0" or other spellings, since guessing beyond Boolean's own parsing would quietly change meaning. The summary of LoadReferences says that any other type throws, so it needs to describe the string form too.

Here are some examples. References holding REX_NoUI = "True" currently throw and make Create return false. With the reader, NoUI becomes true and Create carries on. REX_VerifySelection = " false " becomes false after trimming. REX_NoUI = true (a bool) gives true before and after. A missing key gives false before and after. REX_NoUI = "yes" still throws InvalidCastException, now with the key in the message. A null value still fails on the cast, as it does now.

A test should pin down four things: string values in mixed case and with surrounding spaces, a genuine Boolean, an absent key, and an unparseable string that must still cause Create to return false.

@@ -94,9 +94,25 @@
 		}
 
 		/// <summary>
+		/// Reads a flag start parameter: a missing key gives false, a Boolean is taken as it is and
+		/// a String such as "true" or "False" is parsed. Anything else throws InvalidCastException.
+		/// </summary>
+		private bool GetReferenceFlag(String Key)
+		{
+			if (!ThisContext.Extension.References.ContainsKey(Key)) return false;
+			object value = ThisContext.Extension.References[Key];
+			if (value is String)
+			{
+				bool parsed;
+				if (Boolean.TryParse(((String)value).Trim(), out parsed)) return parsed;
+				throw new InvalidCastException("Start parameter " + Key + " is not a Boolean: " + (String)value);
+			}
+			return (bool)value;
+		}
+		/// <summary>
 		/// Reads the start parameters from Extension.References. A missing key resets its value to
-		/// "" or false, and the direct casts throw InvalidCastException when a value has another
-		/// type.
+		/// "" or false. Flags may be Boolean values or "true"/"false" strings; a value of any other
+		/// type throws InvalidCastException.
 		/// </summary>
 		internal void LoadReferences()
 		{
@@ -110,11 +126,9 @@
 			if (ThisContext.Extension.References.ContainsKey("REX_RunContext")) ThisExtension.ExtensionContext.Control.RunContext = (String)ThisContext.Extension.References["REX_RunContext"];
 				else ThisExtension.ExtensionContext.Control.RunContext = "";
 
-			if (ThisContext.Extension.References.ContainsKey("REX_VerifySelection")) ThisExtension.ExtensionContext.Control.VerifySelection = (bool)ThisContext.Extension.References["REX_VerifySelection"];
-				else ThisExtension.ExtensionContext.Control.VerifySelection = false;
-
-			if (ThisContext.Extension.References.ContainsKey("REX_NoUI")) ThisExtension.ExtensionContext.Control.NoUI = (bool)ThisContext.Extension.References["REX_NoUI"];
-			else ThisExtension.ExtensionContext.Control.NoUI = false;
+			ThisExtension.ExtensionContext.Control.VerifySelection = GetReferenceFlag("REX_VerifySelection");
+
+			ThisExtension.ExtensionContext.Control.NoUI = GetReferenceFlag("REX_NoUI");
 
 			// Runs last, so the run context just read is the one that gets mapped.
 			ApplyRunContext();
